The feedback on the change-password screen does not follow what the user is doing. A message from an earlier attempt stays up through the next one. A repeat that differs from the new password is only reported on submit. The action can be started again while a change is still running, and if the service call throws, the screen stays busy and the exception goes unhandled.

Each attempt should start with no message, only one change should run at a time with the action unavailable meanwhile, and a throwing call should end like any other failed change. A differing repeat should be reported while the form is being filled in, and the report withdrawn once it no longer applies.

The submit handler treats each tap as if nothing had come before it. It checks the network, validates the form, raises IsBusy, awaits the service and then either swaps the main page or assigns Message. Nowhere along that path does it reset Message, and nowhere does it ask whether an earlier run is still waiting. All the feedback problems here come from that, plus the fact that the per-field commands look at one field only.

The leftover message is easiest to see with an offline attempt. The first tap without a connection sets Message to the offline text. The user reconnects, taps again with an empty repeat field, and ValidateForm returns false with the field's own rule failing. Message is not assigned on that route, so the offline text still stands beside a field error it has nothing to do with. The same happens during a valid retry: the old text stays up for as long as the service takes to answer.

The setter makes this slightly worse. It returns early when the text is ordinally the same, so two failures in a row with the same text raise only one notification, and the second attempt looks as though it did nothing. If I put Message back to null at the start of every attempt, both cases are solved together. Null is the value the backing field starts with, so the screen returns to a state it already has to cope with. A listener that opens something on every Message change would now also hear about null, which still has to be checked in the view.

Overlapping runs come from the command being built without a condition and the handler not looking at its own state. Two quick taps on a valid form give two ChangePasswordAsync calls. If the first succeeds, the second presumably still submits the old password and can fail after the page has already been swapped. The whole screen is probably covered while IsBusy is true, but I don't want correctness to depend on an overlay.

I give the command a condition tied to a private flag and keep a reference to the command, so that its availability can be re-announced when the flag changes. A button bound to it then disables itself during the call. In Xamarin.Forms, Command.Execute doesn't consult CanExecute, so code that takes the command from the collection and executes it directly would get past the condition. The handler therefore checks the flag too. I use my own flag rather than reading IsBusy, because IsBusy comes from the base class and could be raised for other reasons.

The service call needs a guaranteed ending. Today IsBusy goes back to false in the success branch and again in the failure branch, but an exception from the await reaches neither. The handler is async void, so nobody can catch the exception from outside, and the busy state is left on. Moving the call into a small awaitable helper with catch and finally lets the flag, IsBusy and the command's availability all be restored in one place, whichever way the call ends.

A throwing call then counts as false and takes the existing failure route: the offline text when Settings.HasErrorService is set, the generic text otherwise. I considered a separate text for it, but the user can't act on the difference, and the existing choice already separates a service problem from a refused change. The price is that the exception itself disappears, which matches the bare catch that ValidateForm already has. I keep the catch around the service call only, so a fault while building the next page is not disguised as a failed password change.

The mismatch is the part that changes what the user sees while typing. ValidateNewPasswordCommand and ValidateRepeatNewPasswordCommand each validate one object and never compare the two. With a new password of "abcd" and a repeat of "abX", both rules pass when the commands run, Message stays as it was, and the user learns of the slip only after tapping submit. Both commands need the comparison, because correcting either field can create or settle the difference.

Comparing for plain equality there would be too eager. The commands are probably bound to text changes, and then a correct repeat would be called wrong from its first character to its last but one. So the early check reports only a repeat that is not the beginning of the new value. For "abcd", the repeats "a", "ab" and "abc" stay quiet, "abX" is reported, and so is "abcde". A repeat left at "abc" is still caught on submit, because ValidateForm goes on comparing the full values ordinally.

Withdrawing the report needs a different test from raising it. Suppose the user submits "abcd" with "abc" and gets the mismatch message, then enters and leaves the repeat field without touching it. If the message vanished simply because "abc" is a beginning of "abcd", the screen would take back something that is still true. I therefore clear it only when the two values are equal or one of them is empty. In the empty case the field's own rule has something to say, which fits how ValidateForm already leaves the floor to the field messages.

The check must also know whether the current message is its own. It can't go by the text, since the mismatch and a refused change both use AppResources.MessageChangePasswordError. A small marker solves this: the Message setter drops it on every assignment, before the equality test, and the mismatch code raises it after assigning. A service failure with identical text is then not mistaken for a mismatch, and finishing a correct repeat does not erase an offline notice.

One combination remains where the two meet. If a refused change is showing and the user then types a diverging repeat, the mismatch takes the message over, and correcting the repeat clears it. I think that is right, since the form has moved on from the attempt that was refused. The text doesn't change in that step, so no notification is raised for the takeover, only for the clearing.

With the call moved out, I flatten the handler into early returns, so the order reads as guard, reset, network, form, call, outcome. The role switch keeps its three destinations, and the network is still checked before the form. The rule for the submit-time mismatch also stays: it is reported there only when every field rule passed.

Tests on the field commands can run without a service. With "abcd" as the new value, "abc" should leave Message null, "abX" should set it and "abcd" should clear it again, while an offline text assigned beforehand should survive a matching repeat. A submitted "abc" should keep its message when the repeat command runs again unchanged. The busy and exception paths are harder, because the view model creates its own SecurityServices. They need a controllable service behind it, and there I would pin down that a second execution during a pending call does nothing, and that a throwing call ends with IsBusy false, the command available and a failure message set.

@@ -4,7 +4,9 @@
  * each. It then registers the ChangePassword command, which checks connectivity, validates the
  * form and calls the security service. On success it swaps the application's main page according
  * to the stored role; on failure or when offline it sets Message instead. Validation also requires
- * the new and repeated values to match exactly.
+ * the new and repeated values to match exactly, and a repeat that departs from the new value is
+ * reported while the form is being filled in. Only one change runs at a time, and every attempt
+ * starts with Message cleared.
  */
 using Xamarin.Forms;
 using zenvevan.Core.ApiServices;
@@ -83,8 +85,20 @@
         /// it validates whichever object is current then.
         /// </summary>
         public Command ValidatePasswordCommand => new Command(() => password.Validate());
-        public Command ValidateNewPasswordCommand => new Command(() => newPassword.Validate());
-        public Command ValidateRepeatNewPasswordCommand => new Command(() => repeatNewPassword.Validate());
+        /// <summary>
+        /// This command and the next also compare the new value with its repeat, since a change to
+        /// either field can create or settle a mismatch.
+        /// </summary>
+        public Command ValidateNewPasswordCommand => new Command(() =>
+        {
+            newPassword.Validate();
+            RefreshMismatchMessage();
+        });
+        public Command ValidateRepeatNewPasswordCommand => new Command(() =>
+        {
+            repeatNewPassword.Validate();
+            RefreshMismatchMessage();
+        });
 
         string message;
         public string Message
@@ -95,6 +109,9 @@
             }
             set
             {
+                // Any assignment takes the message over from the mismatch check, which marks its
+                // own text only after assigning it.
+                mismatchShown = false;
                 // Ordinal comparison: setting the same text again raises nothing, while a change
                 // in letter case counts as new.
                 if (string.Equals(message, value, System.StringComparison.Ordinal))
@@ -111,6 +128,18 @@
         /// </summary>
         SecurityServices securityServices = new SecurityServices();
 
+        /// <summary>
+        /// Kept so that its availability can be announced again when a password change starts or
+        /// ends.
+        /// </summary>
+        readonly Command submitCommand;
+
+        // True while a password change call is pending.
+        bool isChangingPassword;
+
+        // True while Message holds the text put there because the repeat differs.
+        bool mismatchShown;
+
         #endregion
 
         #region Constructor
@@ -124,7 +153,8 @@
             AddValidation();
             // Registered in the base Commands collection under the key ChangePassword, which the
             // view looks up.
-            Commands.Add("ChangePassword", new Command(ChangePasswordCommand));
+            submitCommand = new Command(ChangePasswordCommand, () => !isChangingPassword);
+            Commands.Add("ChangePassword", submitCommand);
         }
         #endregion
 
@@ -135,51 +165,98 @@
         /// </summary>
         private async void ChangePasswordCommand()
         {
-            if (securityServices.RequestCurrentNetworkState())
-            {
-                // A failed form check returns without a service call; field messages or the
-                // mismatch message explain why.
-                if (ValidateForm())
-                {
-                    IsBusy = true;
-
-                    if (await securityServices.ChangePasswordAsync(Password.Value, NewPassword.Value))
-                    {
-                        IsBusy = false;
-                        // A user role opens UserMainPage, an admin role opens MainPage, and any
-                        // other role returns to a LoginPage wrapped in a NavigationPage.
-                        switch (Settings.RoleId)
-                        {
-                            case (int)Models.Constants.Roles.User:
-                                Application.Current.MainPage = new UserMainPage(null);
-                                break;
-                            case (int)Models.Constants.Roles.Admin:
-                                Application.Current.MainPage = new MainPage(null);
-                                break;
-                            default:
-                                Application.Current.MainPage = new NavigationPage(new LoginPage(null));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        // When the settings flag a service error, the offline text replaces the
-                        // generic failure message.
-                        if(Settings.HasErrorService)
-                        {
-                            Message = StringExtensions.OfflineModeMessage();
-                        }
-                        else
-                        {
-                            Message = AppResources.MessageChangePasswordError;
-                        }
-                    }
-                }
-            }
-            else
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (isChangingPassword)
+                return;
+
+            // What an earlier attempt reported says nothing about this one.
+            Message = null;
+
+            if (!securityServices.RequestCurrentNetworkState())
             {
                 Message = StringExtensions.OfflineModeMessage();
+                return;
+            }
+
+            // A failed form check returns without a service call; field messages or the mismatch
+            // message explain why.
+            if (!ValidateForm())
+                return;
+
+            if (!await TryChangePasswordAsync())
+            {
+                // When the settings flag a service error, the offline text replaces the generic
+                // failure message.
+                Message = Settings.HasErrorService
+                    ? StringExtensions.OfflineModeMessage()
+                    : AppResources.MessageChangePasswordError;
+                return;
+            }
+
+            // A user role opens UserMainPage, an admin role opens MainPage, and any other role
+            // returns to a LoginPage wrapped in a NavigationPage.
+            switch (Settings.RoleId)
+            {
+                case (int)Models.Constants.Roles.User:
+                    Application.Current.MainPage = new UserMainPage(null);
+                    break;
+                case (int)Models.Constants.Roles.Admin:
+                    Application.Current.MainPage = new MainPage(null);
+                    break;
+                default:
+                    Application.Current.MainPage = new NavigationPage(new LoginPage(null));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service call with the screen busy and the command unavailable. A call that
+        /// throws counts as a failed change.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryChangePasswordAsync()
+        {
+            SetChangingPassword(true);
+            try
+            {
+                return await securityServices.ChangePasswordAsync(Password.Value, NewPassword.Value);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                SetChangingPassword(false);
+            }
+        }
+
+        private void SetChangingPassword(bool changing)
+        {
+            isChangingPassword = changing;
+            IsBusy = changing;
+            submitCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Reports a repeat that can no longer become the new value, and withdraws that report once
+        /// the two are equal or one of them is empty.
+        /// </summary>
+        private void RefreshMismatchMessage()
+        {
+            string expected = newPassword.Value;
+            string repeated = repeatNewPassword.Value;
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(repeated) ||
+                string.Equals(expected, repeated, System.StringComparison.Ordinal))
+            {
+                if (mismatchShown)
+                    Message = null;
+            }
+            // A repeat that is the beginning of the new value may still be being typed, so it is
+            // left for ValidateForm to judge.
+            else if (!expected.StartsWith(repeated, System.StringComparison.Ordinal))
+            {
+                Message = AppResources.MessageChangePasswordError;
+                mismatchShown = true;
             }
         }
 
@@ -194,11 +271,12 @@
                                RepeatNewPassword.Validate();
                 // Ordinal, so "abc" and "ABC" do not match.
                 bool matches = string.Equals(newPassword.Value, repeatNewPassword.Value, System.StringComparison.Ordinal);
-                // The mismatch message appears only when every field rule passed; otherwise the
-                // per-field messages are left to speak.
+                // On submit the mismatch message appears only when every field rule passed;
+                // otherwise the per-field messages are left to speak.
                 if (isValid && !matches)
                 {
                     Message = AppResources.MessageChangePasswordError;
+                    mismatchShown = true;
                 }
                 return isValid && matches;
             }
